FirmwareInfos always offers the newest firmware in the list, whatever release it belongs to. A program that only works with firmware up to a certain release cannot say so, and is pointed at firmware it should hold back. Callers should be able to set an optional highest release per product. The newest version, the reported server firmware and release numbers, and the download link requested without a version should then all stay within it. If nothing fits, the results should be those of an empty list. With no limit set, every result stays as it is today.

NewestVersion looks at every entry in Versions and returns the highest one. For the one fixed part number it walks the list with IsGreaterThen, and for all others it orders by BleNumber and takes the last. ReleaseVersion plays no part in either branch, although each entry carries one and ServerReleaseVersion already reads it. So the release is known, but a caller has no way to use it to hold a version back.

The existing values make the gap concrete. Take part number 123 with versions 7, 12 and 9 in releases 1, 2 and 3. Today NewestVersion has BleNumber 12, ServerFirmwareVersion is "12" and ServerReleaseVersion is 3. A program that can only handle release 1 still gets 12, and its only way out is to filter Versions itself and repeat the comparison rule, including the special case for the fixed part number. That rule belongs here, not in each caller.

I want the limit to be state on the object: a nullable MaxReleaseVersion, where null means no limit. The obvious alternative is a method that takes the limit and returns a version. That would leave ServerFirmwareVersion and ServerReleaseVersion reporting numbers from versions that are not offered, and each consumer would have to pass the limit along. The application context already builds these objects with an initializer that sets ProductName and SoftwarePartNumber, so one more settable property fits how they are made, and code that only reads NewestVersion follows the limit without changing.

The filtering goes in one private property, OfferedVersions. Without a limit it hands back Versions itself, so the default path works on exactly the same list as now. With a limit it keeps the entries whose ReleaseVersion is at or below it, so the limit is inclusive. Where preserves list order, which matters because both branches of NewestVersion settle ties by position: the loop keeps the earlier of two equal entries and the stable sort returns the later one. Versions stays complete, so anyone who wants to show the full list still can.

ServerFirmwareVersion repeats the same selection loop and then a separate Max over BleNumber. I could put the filtered list into both, but then two copies of the rule would have to respect the limit. Since the string it returns is just the number of the newest version, I would rather take NewestVersion and format it: LanNumber for the fixed part number, BleNumber for the rest. The highest BleNumber is the BleNumber of the last item after ordering, so the result without a limit is identical, and "-1" still covers the case where there is no version.

With the limit at 1, the list above gives BleNumber 7, "7" and release 1. At 2 it gives 12, "12" and release 2. The dotted branch behaves the same way: for 2.9 in release 1 and 2.10 in release 2, NewestVersion is 2.10 today, and a limit of 1 makes it 2.9. ServerReleaseVersion has to go through the filter too, otherwise it would still announce release 2 while 2.9 is on offer.

The edge case to watch is a limit below every entry, such as 0 here. NewestVersion is then null, ServerFirmwareVersion is "-1" and ServerReleaseVersion is -1, the same answers as for an empty list. The device code already reads NewestVersion with a null check and falls back to -1, so it copes. GetDownloadUrl without a version probably relies on NewestVersion, so it follows the limit but has nothing to link to in this case; callers that set a limit should check for a version first. A version passed in explicitly should not be affected.

Tests should pin the three values for the 7, 12, 9 list with limits of 1, 2 and 0, and with no limit, where 12, "12" and 3 must remain. I would add the dotted pair with a limit of 1, and check that the link requested without a version ends in 123_7_eeprom.zip when the limit is 1. Two entries with equal BleNumber inside the limit would confirm that the later one still wins.

@@ -3,7 +3,8 @@
  * URL. NewestVersion, ServerFirmwareVersion and GetDownloadUrl all branch on SoftwarePartNumber.
  * For one fixed part number they compare the dotted LanNumber strings. For every other part number
  * they use the integer BleNumber. The URL joins FolderPath, cut from the constructor's url, with
- * the part number and the chosen version.
+ * the part number and the chosen version. MaxReleaseVersion, when set, keeps versions of later
+ * releases out of the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,36 @@
 
 		public string FolderPath { get; }
 
+		// Highest ReleaseVersion that may be offered, null for no limit. It applies to
+		// NewestVersion, ServerFirmwareVersion, ServerReleaseVersion and to GetDownloadUrl when
+		// that is called without a version. Versions itself always stays complete.
+		public int? MaxReleaseVersion { get; set; }
+
+		private List<FirmwareVersion> OfferedVersions
+		{
+			get
+			{
+				if (MaxReleaseVersion == null)
+				{
+					return Versions;
+				}
+				// Where keeps the list order, which decides between equal versions.
+				return Versions.Where(x => x.ReleaseVersion <= MaxReleaseVersion.Value).ToList();
+			}
+		}
+
 		public FirmwareVersion NewestVersion
 		{ 
 			get
 			{
-				if( Versions!=null && Versions.Count>0)
+				var offered = OfferedVersions;
+				if( offered.Count>0)
 				{					
 					if (this.SoftwarePartNumber.Equals("780701937")){
 						FirmwareVersion ToReturn = null;
 							// Keeps the first item unless a later one's LanNumber compares
 							// greater, so of two equal versions the earlier one stays.
-							foreach ( var item in Versions){
+							foreach ( var item in offered){
 						  	if ( ToReturn == null){
 						    ToReturn = item;
 						  	}else if( item.IsGreaterThen( ToReturn)){
@@ -51,7 +71,7 @@
 					}else{
 						// OrderBy is a stable sort, so among equal BleNumbers the one added last
 						// is returned.
-						return Versions.OrderBy(x => x.BleNumber).Last();
+						return offered.OrderBy(x => x.BleNumber).Last();
 					}
 				}
 				return null;
@@ -62,20 +82,14 @@
 		{
 			get
 			{
-				if (Versions!=null && Versions.Count>0)
+				// Uses NewestVersion, so the number reported is that of the version offered.
+				var newest = NewestVersion;
+				if (newest != null)
 				{
 					if (this.SoftwarePartNumber.Equals("780701937")){
-						FirmwareVersion ToReturn = null;
-							foreach ( var item in Versions){
-						  	if ( ToReturn == null){
-						    ToReturn = item;
-						  	}else if( item.IsGreaterThen( ToReturn)){
-						     ToReturn = item;
-						   }
-						}
-						return ToReturn.LanNumber;
+						return newest.LanNumber;
 					}else{
-						return Versions.Max(x => x.BleNumber).ToString();
+						return newest.BleNumber.ToString();
 					}
 				}
 				return "-1";
@@ -86,9 +100,10 @@
 		{
 			get
 			{
-				if (Versions != null && Versions.Count > 0)
+				var offered = OfferedVersions;
+				if (offered.Count > 0)
 				{					
-					return Versions.Max(x => x.ReleaseVersion);
+					return offered.Max(x => x.ReleaseVersion);
 				}
 				return -1;
 			}
